Redirect handling has two gaps. A page that answers with a relative redirect address, such as a bare path, ends in a "resource not found" page, although for http and https the target is well defined. Addresses that keep redirecting to one another are followed without end, so no page ever arrives.

Relative redirects from http and https pages should open their target, resolved against the redirecting address. At most 20 redirects in a row should be followed; a longer chain should show the usual not-found page with the next address. Other redirects, null addresses and existing callers should behave as they do today.

When the provider reports a Redirect status, the present code builds a target with new Uri(info.Address) and calls GetResource again with it. Both problems sit in that short stretch. The one-argument constructor accepts only an address that is absolute on its own, and the call back into GetResource carries nothing that says how many hops have already been taken.

The first gap shows with a simple input. Suppose an http page at the path /books/list answers with the address item/7. The constructor throws UriFormatException, the first catch takes it, and the user gets an error page reading ErrorMessageResourceNotFound followed by a colon and item/7. The information needed to succeed is at hand, because uri is the address the redirect came from. With the new lines the same input resolves to /books/item/7 on the same host and scheme, and that page is loaded.

The second gap shows with two addresses, A redirecting to B and B back to A. Each call awaits the next one, no call ever sees another status, and nothing counts. If the provider answers asynchronously, requests go on forever and the chain of pending awaits grows; if it ever answers synchronously, the stack grows instead. The navigator awaits GetResource with the uri and itself, so in this situation its await simply never completes.

For the loop I want a fixed allowance that shrinks with each hop. The alternative is to remember visited addresses and stop at the first repeat. That ends a two-address loop sooner, but it also refuses a page that redirects to itself once, for example after setting a cookie, and then answers normally. Such a page may work today, and I do not want to break it. A count also stops a chain that invents a fresh address each time, which a set of visited addresses never catches.

The allowance has to travel with the call rather than live in a field. The factory is an object whose GetResource can be awaited several times at once, and a shared counter would mix up the chains of unrelated navigations. So the public method keeps its signature, answers a null uri with the empty page as before, and hands over to a private LoadResource that takes redirectsLeft. Each public call starts with the full allowance.

I set the limit at 20. The first redirect sees 20 left and loads its target with 19; the twentieth sees 1 left and loads with 0; a twenty-first sees 0 and yields the error page. That means 21 lookups at most for one call. An honest chain is probably far shorter, yet this remains a visible change: a chain of more than 20 that eventually ends well now stops early, which is the price of having any bound at all.

When the allowance is used up, the user sees the same not-found text plus the address that would have come next. A dedicated message would read better, but it needs a new entry in the Strings resources, which is a change outside this class. To keep the cause traceable I write a log entry that says there were too many redirects, since the page itself cannot be told apart from an ordinary dead target. The page is tied to the address of the hop that failed, as the existing redirect error pages already are.

For relative addresses the obvious short form is to pass uri as a base to the Uri constructor every time. I prefer to try the address as absolute first and to use the base only if that fails. Whatever parses on its own today then keeps exactly the value it has today. This includes an address starting with two slashes, which Windows reads as a network share path; one could argue for treating it as scheme-relative, but that is a different change.

I limit the base resolution to http and https. Relative redirects have a settled meaning there, whereas the application also uses an address scheme of its own, and I have no grounds for saying what a bare path means in it. A relative address from such a scheme therefore still reaches the one-argument constructor and still produces the not-found page. The scheme is read only after checking IsAbsoluteUri, because Scheme throws on a relative Uri.

Blank addresses need care. An empty string resolved against a base gives the base itself, which would turn a broken redirect into a pointless loop of 20 more requests. So null, empty and whitespace addresses skip the base step and fall to new Uri(address). An empty one throws UriFormatException and a null one throws ArgumentNullException, just as they do now, and the two catch blocks handle them as before, including the log entry for the null case.

The two catch blocks keep their order and their messages. The general one also covers exceptions raised while the target is being loaded, and that stays true because the awaited LoadResource call sits inside the same try. An exception deep in a chain is therefore still caught by the nearest redirect and becomes an error page instead of reaching the navigator.

With the limit and the address rules added, the redirect branch would outweigh everything around it in the method, so I move it into FollowRedirect and keep the address rules in GetRedirectTarget. What remains in place is a single return inside the Redirect check, which still stands ahead of the general handling of statuses other than Ok. The comment saying that a relative address always throws would become false, so it gives way to one describing the new order of attempts. The overview at the top and the summary of GetResource also need to mention the bound.

Tests can use a fake data provider service that returns scripted results and counts lookups. They should pin that exactly 20 redirects followed by an Ok html answer give a web page view model, that 21 give an error page after 21 lookups, and that a two-address loop finishes. A second public call after an exhausted one must start afresh with the full allowance.

For the addresses I would pin item/7 and /item/7 from /books/list, resolving to /books/item/7 and /item/7, an absolute address that ignores the base, and a relative address from a non-http scheme that still gives the error page. Null and empty addresses belong there too. An address with an http scheme but no host probably still fails in both attempts, but that rests on how the Uri class parses it, so it deserves its own case. Whether the real providers pass a relative address through untouched still has to be checked; if they already resolve it, this step simply never applies.

@@ -1,7 +1,8 @@
 /*
  * Turns a URI into the view model that should display it. GetResource asks the data provider
  * service for the provider matching the URI and fetches the resource info. It then follows a
- * redirect, turns a failure status into an error page, or dispatches on the "type" property to one
+ * redirect, a limited number of times in a row and also to a relative http address, turns a
+ * failure status into an error page, or dispatches on the "type" property to one
  * of the private Get*Resource builders. Each builder constructs a view model from the URI, the
  * root navigator and the injected services that view model needs. Audio types are played through
  * the shared audio player and yield null, and unmatched types become an external page for http
@@ -38,6 +39,12 @@
         private readonly IWebBrowserManagerService _webBrowserManagerService;
 
         /// <summary>
+        /// Number of redirects followed in a row for one GetResource call; the next one gives an
+        /// error page.
+        /// </summary>
+        private const int MaxRedirects = 20;
+
+        /// <summary>
         /// Stores each service reference exactly as given, with no null checks.
         /// </summary>
         public ResourceFactory(IUserInteractionService userInteractionService, 
@@ -72,13 +79,22 @@
         /// <summary>
         /// Resolves uri to a page for rootNavigator: a null uri gives an empty page, an audio type
         /// gives null after playback starts, and every other outcome gives a view model, including
-        /// an error page for failures.
+        /// an error page for failures and for more than MaxRedirects redirects in a row.
         /// </summary>
         public async Task<IResource> GetResource(Uri uri, INavigator rootNavigator)
         {
             if (uri == null)
                 return await GetEmptyResource(rootNavigator);
 
+            return await LoadResource(uri, rootNavigator, MaxRedirects);
+        }
+
+        /// <summary>
+        /// Does the work of GetResource for a non-null uri; redirectsLeft is how many more
+        /// redirects may be followed from here.
+        /// </summary>
+        private async Task<IResource> LoadResource(Uri uri, INavigator rootNavigator, int redirectsLeft)
+        {
             // The provider is chosen per URI, and its ResourceResult status and Properties drive
             // every branch below.
             ResourceResult info =
@@ -88,28 +104,7 @@
             // error switch.
             if (info.Status == ResourceResultStatus.Redirect)
             {
-                try
-                {
-                    // new Uri throws UriFormatException for a relative or malformed address, and
-                    // ArgumentNullException for a null one, which the general catch below handles.
-                    Uri u = new Uri(info.Address);
-                    // Re-enters GetResource with the target, so a chain of redirects is followed
-                    // until a non-redirect status comes back.
-                    return await GetResource(u, rootNavigator); // redirect
-                }
-                catch (UriFormatException)
-                {
-                    // The error page is tied to the originally requested uri, while the message
-                    // shows the address that could not be parsed.
-                    return await GetErrorResource(uri, rootNavigator, Strings.ErrorMessageResourceNotFound + ": " + info.Address);
-                }
-                catch (Exception e)
-                {
-                    // Catches anything else, including exceptions from the awaited recursive call,
-                    // logs only the message and shows the same not-found page.
-                    Log.Error("get resource fail {0}", e.Message);
-                    return await GetErrorResource(uri, rootNavigator, Strings.ErrorMessageResourceNotFound + ": " + info.Address);
-                }
+                return await FollowRedirect(uri, info.Address, rootNavigator, redirectsLeft);
             }
 
             if (info.Status != ResourceResultStatus.Ok)
@@ -223,6 +218,60 @@
         }
 
         /// <summary>
+        /// Loads the page that uri redirects to, or gives a not-found page tied to uri when no
+        /// redirects are left or the target cannot be loaded.
+        /// </summary>
+        private async Task<IResource> FollowRedirect(Uri uri, string address, INavigator rootNavigator, int redirectsLeft)
+        {
+            // Addresses that redirect to one another never give another status, so the chain is
+            // cut off here.
+            if (redirectsLeft <= 0)
+            {
+                Log.Error("get resource fail, too many redirects, next address {0}", address);
+                return await GetErrorResource(uri, rootNavigator, Strings.ErrorMessageResourceNotFound + ": " + address);
+            }
+
+            try
+            {
+                Uri target = GetRedirectTarget(uri, address);
+                return await LoadResource(target, rootNavigator, redirectsLeft - 1);
+            }
+            catch (UriFormatException)
+            {
+                // The message shows the address that could not be parsed.
+                return await GetErrorResource(uri, rootNavigator, Strings.ErrorMessageResourceNotFound + ": " + address);
+            }
+            catch (Exception e)
+            {
+                // Catches anything else, including exceptions from loading the target, logs only
+                // the message and shows the same not-found page.
+                Log.Error("get resource fail {0}", e.Message);
+                return await GetErrorResource(uri, rootNavigator, Strings.ErrorMessageResourceNotFound + ": " + address);
+            }
+        }
+
+        /// <summary>
+        /// Absolute addresses are taken as they are; others are resolved against uri, but only if
+        /// uri is an http or https one.
+        /// </summary>
+        private static Uri GetRedirectTarget(Uri uri, string address)
+        {
+            Uri target;
+            if (Uri.TryCreate(address, UriKind.Absolute, out target))
+                return target;
+
+            bool isHttp = uri.IsAbsoluteUri
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            // A blank address would resolve to uri itself, so it is left to fail below.
+            if (isHttp && !string.IsNullOrWhiteSpace(address) && Uri.TryCreate(uri, address, out target))
+                return target;
+
+            // Throws UriFormatException for a relative or malformed address, and
+            // ArgumentNullException for a null one.
+            return new Uri(address);
+        }
+
+        /// <summary>
         /// Only the EPUB page receives the web browser manager service.
         /// </summary>
         private async Task<IResource> GetEpubResource(Uri uri, INavigator rootNavigator)
